The recipe offset tables use 0 both as a real offset and as "this machine family has no such setting". In the MyCoffee layouts, Enable really sits at 0. So a caller cannot tell whether a 0 for Milk, Preparation, Temperature or a per-fluid temperature is usable or missing. The 8000 tables are one example: their temperature offsets always read 0, which in the MyCoffee layout is Enable's offset. Reading the per-fluid temperatures also requires casting to one concrete layout class.

Any offset table should be able to say whether it defines a given setting. The per-fluid temperatures should be reachable from the common type. Every existing offset value must stay exactly as it is.

Right now the base class RecipeAddressOffset is thirteen plain auto-properties with public setters. Each subclass constructor assigns the settings its machine family has. Anything a constructor skips keeps the int default 0, and the header comment says so. That is fine as long as 0 never means anything, but it does. In every MyCoffee layout Enable is assigned 0. In the standard layouts, offset 0 is the slot just before Strength at 1, so it is presumably a real field as well.

The collisions are concrete. RecipeAddressOffset600Class never assigns Milk, so Milk reads 0. RecipeAddressOffset700Class never assigns Preparation. The 1030 pair never assigns Temperature. The 8000 pair declares CoffeeTemp, WaterTemp, MilkTemp and FrothyMilkTemp but never assigns them, so on RecipeAddressOffset8000MyCoffeeClass every per-fluid temperature reads 0. That is exactly Enable's offset. A caller reading these values gets a plausible-looking offset and has no way to know it is not real.

The second weakness is how the per-fluid temperatures are declared. Six classes each repeat the same four get-only auto-properties. They are not on the base type, so anyone holding a RecipeAddressOffset has to cast to a specific family to reach them. RecipeFactory does exactly that with `as RecipeAddressOffset900MyCoffeeClass`. Because the properties are get-only auto-properties, nothing can be shared between the classes. Each class needs its own copy, and only that class's constructor can assign it.

I want one place that knows, for each setting, both its offset and whether the layout assigned it. I introduce a public enum RecipeSetting listing all thirteen existing settings plus the four per-fluid temperatures. The base class then stores two arrays sized from that enum: the offsets and a "defined" flag. Every property becomes a thin accessor over a private SetOffset and a public GetOffset. Assigning a property stores the value and marks it defined, so every existing constructor keeps working without a single change. `Milk = 7` in RecipeAddressOffset700Class now also records that the 700 family has Milk.

I considered using a sentinel such as -1 for missing settings instead of a flag. That would change what the properties return for unassigned settings. Callers probably feed these offsets straight into address arithmetic, so a negative value could silently produce a wrong address or an out-of-range index where today they get 0. The task is explicit that every value stays as it is. A separate flag keeps GetOffset and the properties returning exactly what they return now and adds the missing information alongside.

I also considered tracking assignment by property name with CallerMemberName and a dictionary. That needs two new imports and string keys. An enum-indexed pair of arrays needs no import, is checked by the compiler, and gives callers a typed way to ask. So IsDefined(RecipeSetting) is public, and so is GetOffset(RecipeSetting), which returns the same value as the matching property. That lets code that handles settings generically look up an offset without a switch over property names.

The four per-fluid temperature properties move into the base class. They keep a public getter but get a protected setter. Today they are get-only and assignable only inside their own constructor; that changes to assignable only from a subclass. From outside nothing can set them, so callers see no new surface except that the getters now also exist on the 600 and 700 tables, where they read 0 and report undefined. The six repeated four-line blocks in the 900, 900MyCoffee, 1030, 1030MyCoffee, 8000 and 8000MyCoffee classes go away. Their constructors still write `CoffeeTemp = 5` and so on, which now resolves to the inherited protected setter. The 8000 constructors assign none of them, as before.

Callers have to keep compiling and keep getting the same numbers. The cast to RecipeAddressOffset900MyCoffeeClass still succeeds, because the class hierarchy does not change. I deliberately do not make the MyCoffee classes derive from their standard counterparts, even though the shared layout invites it. That would make an `as RecipeAddressOffset900Class` test succeed for MyCoffee tables, and code elsewhere may rely on that test failing. Reading CoffeeTemp through the cast reference now binds to the inherited property and still returns 8. The ExtensionMethods factory only constructs the ten classes, and their constructors are untouched.

Take two examples. First, on RecipeAddressOffset600MyCoffeeClass the Enable property reads 0 today and reads 0 afterwards. IsDefined(RecipeSetting.Enable) is true, while IsDefined(RecipeSetting.Milk) is false even though Milk also reads 0. Second, on RecipeAddressOffset8000MyCoffeeClass, CoffeeTemp reads 0 today, the same as Enable, and still reads 0 afterwards. IsDefined(RecipeSetting.CoffeeTemp) is false, while on RecipeAddressOffset900MyCoffeeClass it is true, with the value 8. The standard RecipeAddressOffset1030Class reports Temperature as 0 and undefined, and its per-fluid temperatures as 5 to 8 and defined.

There are some edge cases. The base properties still have public setters. If some caller assigns a property from outside, that setting becomes defined, which is the honest reading: someone gave it an offset. Assigning 0 explicitly also marks a setting defined. That is precisely the case the MyCoffee constructors rely on with `Enable = 0`. A RecipeSetting value cast from an int outside the enum range will throw an index exception from the arrays. I accept that, since every member of the enum maps to a slot: SettingCount is computed from the last member, FrothyMilkTemp, plus one. Anyone appending a setting to the enum must keep FrothyMilkTemp last or update that constant. I note it on the enum rather than adding a runtime check.

The header comment has to change. It currently says the per-fluid temperatures are get-only and assignable only by their own classes' constructors, which stops being true. It also describes an unassigned setting as simply reading 0 without saying how to tell that apart from a real 0. I rewrite it to say where the temperatures now live, which layouts assign them, and that IsDefined separates a genuine zero from a missing setting. The per-class summaries stay accurate: the 1030 notes still say Temperature stays 0, and the 8000 note still says the temperatures read 0.

For tests, I would pin down that every property value of all ten classes is unchanged. A table of expected offsets per class works, including the 0s for unassigned settings. Beyond that, IsDefined should be true exactly for the settings each constructor assigns. The MyCoffee layouts should report Enable as defined at 0. The 8000 pair should report all four temperatures undefined, and the 600 pair Milk undefined. GetOffset should agree with each property for every RecipeSetting member.

This keeps the scope to the file's own job: describing which settings each machine family's recipe layout has and where they sit. Callers that today guard with family checks can move to IsDefined at their own pace. Nothing forces them to, since every existing read returns what it returned before.

@@ -1,28 +1,86 @@
 /*
  * Holds offset tables for recipe settings. RecipeAddressOffset declares one int per setting, and
  * each subclass assigns the values for one machine family, either for a standard recipe or for a
- * MyCoffee slot. Settings a subclass does not assign keep the int default 0. Each MyCoffee layout
- * reserves 0 to 3 for Enable, Icon, RecipeName and RecipeType and pushes the other settings back
- * by 3, so Strength goes from 1 to 4. The 900, 1030 and 8000 classes also declare get-only
- * per-fluid temperature offsets, which only their own constructors can assign.
+ * MyCoffee slot. Settings a subclass does not assign read 0, which is also a real offset (Enable
+ * in every MyCoffee layout), so IsDefined tells an assigned setting apart from a missing one.
+ * Each MyCoffee layout reserves 0 to 3 for Enable, Icon, RecipeName and RecipeType and pushes the
+ * other settings back by 3, so Strength goes from 1 to 4. The per-fluid temperature offsets are
+ * declared here for every layout but can only be assigned by subclass constructors; the 900 and
+ * 1030 layouts assign them.
  */
 namespace SyroRex.Model.CoffeeRecipes
 {
+    /// <summary>
+    /// Every setting a recipe offset table can hold. Keep FrothyMilkTemp last.
+    /// </summary>
+    public enum RecipeSetting
+    {
+        Strength,
+        Profile,
+        Temperature,
+        Preparation,
+        TwoCups,
+        Coffee,
+        Water,
+        Milk,
+        FrothyMilk,
+        RecipeName,
+        RecipeType,
+        Enable,
+        Icon,
+        CoffeeTemp,
+        WaterTemp,
+        MilkTemp,
+        FrothyMilkTemp
+    }
+
     public class RecipeAddressOffset
     {
-        public int Strength { get; set; }
-        public int Profile { get; set; }
-        public int Temperature { get; set; }
-        public int Preparation { get; set; }
-        public int TwoCups { get; set; }
-        public int Coffee { get; set; }
-        public int Water { get; set; }
-        public int Milk { get; set; }
-        public int FrothyMilk { get; set; }
-        public int RecipeName { get; set; }
-        public int RecipeType { get; set; }
-        public int Enable { get; set; }
-        public int Icon { get; set; }
+        private const int SettingCount = (int)RecipeSetting.FrothyMilkTemp + 1;
+
+        private readonly int[] offsets = new int[SettingCount];
+        private readonly bool[] defined = new bool[SettingCount];
+
+        public int Strength { get { return GetOffset(RecipeSetting.Strength); } set { SetOffset(RecipeSetting.Strength, value); } }
+        public int Profile { get { return GetOffset(RecipeSetting.Profile); } set { SetOffset(RecipeSetting.Profile, value); } }
+        public int Temperature { get { return GetOffset(RecipeSetting.Temperature); } set { SetOffset(RecipeSetting.Temperature, value); } }
+        public int Preparation { get { return GetOffset(RecipeSetting.Preparation); } set { SetOffset(RecipeSetting.Preparation, value); } }
+        public int TwoCups { get { return GetOffset(RecipeSetting.TwoCups); } set { SetOffset(RecipeSetting.TwoCups, value); } }
+        public int Coffee { get { return GetOffset(RecipeSetting.Coffee); } set { SetOffset(RecipeSetting.Coffee, value); } }
+        public int Water { get { return GetOffset(RecipeSetting.Water); } set { SetOffset(RecipeSetting.Water, value); } }
+        public int Milk { get { return GetOffset(RecipeSetting.Milk); } set { SetOffset(RecipeSetting.Milk, value); } }
+        public int FrothyMilk { get { return GetOffset(RecipeSetting.FrothyMilk); } set { SetOffset(RecipeSetting.FrothyMilk, value); } }
+        public int RecipeName { get { return GetOffset(RecipeSetting.RecipeName); } set { SetOffset(RecipeSetting.RecipeName, value); } }
+        public int RecipeType { get { return GetOffset(RecipeSetting.RecipeType); } set { SetOffset(RecipeSetting.RecipeType, value); } }
+        public int Enable { get { return GetOffset(RecipeSetting.Enable); } set { SetOffset(RecipeSetting.Enable, value); } }
+        public int Icon { get { return GetOffset(RecipeSetting.Icon); } set { SetOffset(RecipeSetting.Icon, value); } }
+
+        public int CoffeeTemp { get { return GetOffset(RecipeSetting.CoffeeTemp); } protected set { SetOffset(RecipeSetting.CoffeeTemp, value); } }
+        public int WaterTemp { get { return GetOffset(RecipeSetting.WaterTemp); } protected set { SetOffset(RecipeSetting.WaterTemp, value); } }
+        public int MilkTemp { get { return GetOffset(RecipeSetting.MilkTemp); } protected set { SetOffset(RecipeSetting.MilkTemp, value); } }
+        public int FrothyMilkTemp { get { return GetOffset(RecipeSetting.FrothyMilkTemp); } protected set { SetOffset(RecipeSetting.FrothyMilkTemp, value); } }
+
+        /// <summary>
+        /// Returns the offset of a setting, or 0 when this layout does not assign it.
+        /// </summary>
+        public int GetOffset(RecipeSetting setting)
+        {
+            return offsets[(int)setting];
+        }
+
+        /// <summary>
+        /// Tells whether this layout assigns the setting, including settings assigned offset 0.
+        /// </summary>
+        public bool IsDefined(RecipeSetting setting)
+        {
+            return defined[(int)setting];
+        }
+
+        private void SetOffset(RecipeSetting setting, int value)
+        {
+            offsets[(int)setting] = value;
+            defined[(int)setting] = true;
+        }
     }
 
     /// <summary>
@@ -112,11 +170,6 @@
     /// </summary>
     class RecipeAddressOffset900Class : RecipeAddressOffset
     {
-        public int CoffeeTemp { get; }
-        public int WaterTemp { get; }
-        public int MilkTemp { get; }
-        public int FrothyMilkTemp { get; }
-
         public RecipeAddressOffset900Class()
         {
             Strength = 1;
@@ -140,11 +193,6 @@
     /// </summary>
     internal class RecipeAddressOffset900MyCoffeeClass : RecipeAddressOffset
     {
-        public int CoffeeTemp { get; }
-        public int WaterTemp { get; }
-        public int MilkTemp { get; }
-        public int FrothyMilkTemp { get; }
-
         public RecipeAddressOffset900MyCoffeeClass() : base()
         {
             Enable = 0;
@@ -172,11 +220,6 @@
     /// </summary>
     internal class RecipeAddressOffset1030Class : RecipeAddressOffset
     {
-        public int CoffeeTemp { get; }
-        public int WaterTemp { get; }
-        public int MilkTemp { get; }
-        public int FrothyMilkTemp { get; }
-
         public RecipeAddressOffset1030Class()
         {
             Strength = 1;
@@ -199,11 +242,6 @@
     /// </summary>
     internal class RecipeAddressOffset1030MyCoffeeClass : RecipeAddressOffset
     {
-        public int CoffeeTemp { get; }
-        public int WaterTemp { get; }
-        public int MilkTemp { get; }
-        public int FrothyMilkTemp { get; }
-
         public RecipeAddressOffset1030MyCoffeeClass() : base()
         {
             Enable = 0;
@@ -231,11 +269,6 @@
     /// </summary>
     internal class RecipeAddressOffset8000Class : RecipeAddressOffset
     {
-        public int CoffeeTemp { get; }
-        public int WaterTemp { get; }
-        public int MilkTemp { get; }
-        public int FrothyMilkTemp { get; }
-
         public RecipeAddressOffset8000Class() : base()
         {
             Strength = 1;
@@ -256,11 +289,6 @@
     /// </summary>
     internal class RecipeAddressOffset8000MyCoffeeClass : RecipeAddressOffset
     {
-        public int CoffeeTemp { get; }
-        public int WaterTemp { get; }
-        public int MilkTemp { get; }
-        public int FrothyMilkTemp { get; }
-
         public RecipeAddressOffset8000MyCoffeeClass() : base()
         {
             Enable = 0;
